Let each API query choose what happens when its source is missing. Today a query with no client quietly yields nothing, so a migration with a missing connection looks the same as one with no records. A client that lacks a matching endpoint always throws, so a caller that could do without those records cannot carry on. Callers should be able to pick an empty result or an error for each case separately. Queries that choose nothing must behave as they do now. The error for a missing client should say what could not be read, including which lookup table.

A query has two ways of finding that it has nothing to read from, and each has one fixed outcome. If GetApiClient returns null, GetValuesAsync hands back the empty sequence it started with. If there is a client but no endpoint for the values, the overload that takes the client throws OperationNotImplementedForTypeException. Both are sensible defaults, but neither suits every caller, and the only way to change them today is to subclass and override.

The silent case worries me more. Suppose a UserJson query runs with a null DefaultClient. Its consumer receives zero values, exactly what it would receive from a connected system with no users. In a migration those two situations call for opposite reactions: one is a finished step, the other is a step that never had a source. Nothing in the returned stream lets the consumer tell them apart.

The strict case is the mirror image. A client without a matching endpoint throws as soon as the method is called, even if the caller regards those records as optional. The caller can catch the exception, but then it has to know about this one exception type and guard the call, while the neighbouring condition needs no guard at all. A setting on the query states the intent more plainly than a catch block around it.

I want one small enum, MissingSourceBehavior, with Empty and Throw, used by two init properties, WhenClientMissing and WhenEndpointMissing. A single shared setting would be shorter, but the two defaults differ today, so one value could not describe the current behaviour without a third member meaning "whatever it did before". Two booleans would also work, yet they would need opposite senses or opposite defaults, and they would read poorly in an object initializer. Since ApiClients is already a required init property, callers set the new ones in the same place.

Compatibility rests on the initial values. WhenClientMissing starts as Empty and WhenEndpointMissing starts as Throw, so a query that mentions neither takes the same route as before. The program derives user, matter and note queries from ApiQuery, and several category queries from SystemLookupPresetApiQuery; none of them has to change, because no constructor gains a parameter and no existing member changes its signature.

For the missing client I choose InvalidOperationException. OperationNotImplementedForTypeException would mislead, because the type may be perfectly well supported; what is absent is the connection. The missing endpoint keeps its present exception, since code elsewhere may already catch it and this work has no reason to alter it. Only the condition for reaching that throw changes, and when the setting is Empty the method falls through to return the empty Output.

The message for the missing client needs to say what was wanted. The name of TValue is enough for most queries, but every preset query has PresetJson as its value type, so the type name alone would make task categories and document categories indistinguishable. I therefore add a protected virtual DescribeSource that returns the type name, and override it in SystemLookupPresetApiQuery to include TableName. A query for UserJson that demands a client then reports "No API client is available to read UserJson.", while a preset query built with the table name "case_status" reports "No API client is available to read system lookup table 'case_status'."

Taking the examples through both versions: with a null client and no settings, the result is an empty sequence before and after. With WhenClientMissing set to Throw, the same null client now raises the InvalidOperationException. With a client that has no endpoint, the present code throws, and so does the new code by default; with WhenEndpointMissing set to Empty it yields zero values instead. When both client and endpoint exist, neither property is consulted.

Timing deserves care. Neither of the methods involved is an iterator, so the new exception, like the old one, surfaces when the method is called and not at the first enumeration step. I keep it that way and say so in the comment, because moving either throw into a lazy sequence would change when callers notice it. Subclasses that override these protected methods keep control: an override of the whole client overload decides for itself whether to honour WhenEndpointMissing. An override of GetApiClient that returns null is treated just like a null DefaultClient, which is why the property comment speaks of no client being available and not of the default one.

Tests should pin down all four combinations of missing source and setting, plus the two defaults with nothing set. The missing-client error should be checked once for an ordinary query and once for a preset query, to prove that the table name reaches the message. One more case should set the client option to Throw while supplying a client without an endpoint, and the endpoint option to Empty, expecting an empty result, since that shows the two settings do not leak into each other. The opening comment of the file also has to say that these outcomes are now defaults.

@@ -1,7 +1,8 @@
 /*
  * Queries that stream LegalServer records through an API client. GetValuesAsync takes the default
  * client, finds an endpoint for the value type and enumerates it. With no client the result is
- * empty, but a client without a matching endpoint throws. SystemLookupPresetApiQuery replaces the
+ * empty, but a client without a matching endpoint throws. Those are the defaults, and each can be
+ * changed per query with WhenClientMissing and WhenEndpointMissing. SystemLookupPresetApiQuery replaces the
  * type-based endpoint lookup with a preset table chosen by name.
  */
 namespace UniversalMigrator.Common.LegalServer.Agents;
@@ -10,6 +11,22 @@
 using System.Linq;
 using System.Threading;
 using LS = UniversalMigrator.Connectivity.LegalServer;
+
+/// <summary>
+/// What a query does when the client or the endpoint it should read from is missing.
+/// </summary>
+public enum MissingSourceBehavior
+{
+    /// <summary>
+    /// The query yields no values.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The query throws instead of yielding values.
+    /// </summary>
+    Throw,
+}
 
 public class SystemLookupPresetApiQuery : ApiQuery<LS.PresetJson>
 {
@@ -27,6 +44,14 @@
 	{
 		return ApiClient.GetSystemLookupPresetEndpoint(TableName);
 	}
+
+	/// <summary>
+	/// All preset queries share one value type, so the table name is what tells them apart.
+	/// </summary>
+	protected override String DescribeSource()
+	{
+		return $"system lookup table '{TableName}'";
+	}
 }
 
 public abstract class ApiQuery<TValue> : AsyncQuery<TValue>
@@ -35,6 +60,16 @@
     /// Must be set at initialization; only DefaultClient is read unless GetApiClient is overridden.
     /// </summary>
     public required ApiClientInfoResults ApiClients { protected get; init; }
+
+    /// <summary>
+    /// What to do when no client is available. By default the query yields no values.
+    /// </summary>
+    public MissingSourceBehavior WhenClientMissing { get; init; } = MissingSourceBehavior.Empty;
+
+    /// <summary>
+    /// What to do when the client has no endpoint for the values. By default the query throws.
+    /// </summary>
+    public MissingSourceBehavior WhenEndpointMissing { get; init; } = MissingSourceBehavior.Throw;
     
     protected virtual LS.ApiClient? GetApiClient()
     {
@@ -46,13 +81,26 @@
         IAsyncEnumerable<TValue> Output = AsyncEnumerable.Empty<TValue>();
         LS.ApiClient? ApiClient = GetApiClient();
 
-        // A missing default client is not an error, and the query simply yields no values.
+        // A missing client is not an error unless the query asks for one; otherwise it simply
+        // yields no values.
         if (ApiClient is not null)
         {
             Output = GetValuesAsync(ApiClient, Token);
         }
+        else if (WhenClientMissing == MissingSourceBehavior.Throw)
+        {
+            throw new InvalidOperationException($"No API client is available to read {DescribeSource()}.");
+        }
         
         return Output;
+    }
+
+    /// <summary>
+    /// Names what this query reads, for use in error messages.
+    /// </summary>
+    protected virtual String DescribeSource()
+    {
+        return typeof(TValue).Name;
     }
 
     protected virtual LS.Endpoint<TValue>? TryGetEndpoint(LS.ApiClient ApiClient)
@@ -69,10 +117,10 @@
         {
             Output = GetValuesAsync(ApiClient, Endpoint, Token);
         }
-        else
+        else if (WhenEndpointMissing == MissingSourceBehavior.Throw)
         {
             // This method is not an iterator, so a missing endpoint throws as soon as it is
-            // called, not when the stream is enumerated.
+            // called, not when the stream is enumerated. With Empty, the query yields no values.
             throw new OperationNotImplementedForTypeException<TValue>();
         }
 
